The customer request list can only be narrowed by status, so someone looking for poorly rated records must scan every one. Accept optional minRating and maxRating request values (1 to 5, inclusive) that leave out unrated records and answer 400 for an impossible range. Requests without them should behave as today.

CustomerRequest takes a status and nothing else. Its query keeps the records whose IsActive equals that status and whose offer belongs to the current user, and nothing narrows the result further. Each record also carries a Rating, but the request has no way to use it, so finding the one-star reviews among many approved records means reading the whole list.

I want two optional bounds rather than a single minimum, because low ratings are the ones most worth finding and a minimum alone can only isolate the high end. Both parameters are nullable and default to null, so a request that passes only a status skips the new condition and runs the same query. The bounds go onto the existing query as a second Where, so the status and ownership conditions still apply and the database does the filtering.

Unrated records need care. They probably hold null or 0 in Rating, and with only an upper bound a stored 0 would pass as a very bad score. Filling a missing lower bound with 1 and a missing upper bound with 5 avoids that. For status=approved&maxRating=2, the present code ignores maxRating and returns every approved record on the user's offers; the new code returns only those rated 1 or 2. For minRating=4&maxRating=2 the present code returns the full list again, while the new code answers 400, since an empty page would hide the mistake. That answer comes before the approve flag in TempData is read, so a bad range does not use up the success message.

An empty or non-numeric value should bind to null and so count as no bound. I also put the bounds in ViewBag so the view can show the active filter, though the view needs its own work to do so. Tests should pin the unchanged list without bounds, each bound alone, both ends being inclusive, the exclusion of unrated records, and 400 for 0, 6 and a reversed range.

@@ -97,7 +97,7 @@
             return RedirectToAction("OrderStatus", "Home", new { status = OfferMeta.Status.approved });
         }
 
-        public ActionResult CustomerRequest(OfferMeta.Status status)
+        public ActionResult CustomerRequest(OfferMeta.Status status, int? minRating = null, int? maxRating = null)
         {
             var user = getLoginUser();
             if(user!=null) 
@@ -129,6 +129,20 @@
             // Only records whose IsActive equals the requested status and whose offer belongs to
             // this user are listed.
             var data = db.OfferMetas.Where(s => s.IsActive == status && s.OfferObject.UserId == user.Id);
+            // Either bound narrows the list to rated records. A missing bound falls back to the end
+            // of the 1–5 scale, so unrated records never pass as low ratings.
+            if (minRating.HasValue || maxRating.HasValue)
+            {
+                var lowest = minRating ?? 1;
+                var highest = maxRating ?? 5;
+                if (lowest < 1 || highest > 5 || lowest > highest)
+                {
+                    return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest);
+                }
+                data = data.Where(s => s.Rating >= lowest && s.Rating <= highest);
+                ViewBag.MinRating = minRating;
+                ViewBag.MaxRating = maxRating;
+            }
             // Each flag is removed once it has been read, so its success message appears only on
             // this page load.
             if(TempData["approveCustomerRequest"] != null)
